The button layout is chosen only from the real screen ratio, rounded to two decimals. Any screen that is neither 4:3 nor 16:9 gets an x scale of 1.0 together with the 16:9 positions. That covers 5:4 monitors such as 1280x1024 and 16:10 ones such as 1440x900, and neither layout was designed for it. There is also no way to preview one layout while the game view has a different shape. I want a setting on the component that forces the 4:3 or 16:9 button layout. It should default to today's automatic choice, and the background stretching should keep following the real screen.

Today ScaleButtons computes the aspect ratio straight from Screen.width and Screen.height through CalculateAspectRt. It hands that ratio to SetLocalXScale, which returns the x scale and sets isFourByThree. Both results then drive the loop: the scale goes to every object not in dontScale, and the flag goes to PositionButtons. The classification is all or nothing. The documentation of SetLocalXScale spells it out: 1024x768 rounds to 1.33 and gets 0.9, 1920x1080 rounds to 1.78 and gets 1.15, and 1280x800 gives 1.6 and gets 1.0. The comment on isFourByThree adds that anything not 4:3 is treated as 16:9 for positioning.

That leaves a mismatch for every screen between the two named shapes. A 1280x1024 screen gives 1.25, so it gets scale 1.0 but 16:9 positions, even though it is closer to 4:3 than to anything else. A 1440x900 screen gives 1.6 and also gets 1.0 with 16:9 positions, so the buttons sit in the wide layout but are not stretched by the 1.15 that the wide layout was tuned with. Neither result was ever laid out on purpose. There is also no way for whoever sets up the scene to pick the layout that looks right on such a device. In the editor, you cannot check the other layout without resizing the game view to an exact ratio.

The smallest change that fixes both problems is a public choice on the component with three values. Auto keeps today's behaviour. FourByThree and SixteenByNine pin the layout. The scene creates the scaler with AddComponent and never sets anything on it, so the field has to default to Auto. Then that call site, and any other, gets exactly what it gets now.

I want the override to work by replacing the ratio that is classified, not by adding a second path past SetLocalXScale. If the forced mode fed a ratio into ScaleButtons, SetLocalXScale would still be the single place that decides both the scale and isFourByThree, and the header comment about the flag being written there stays true. So I add a small private helper that returns FourByThreeAspect or SixteenByNineAspect when a layout is forced, and otherwise returns CalculateAspectRt(Screen.width, Screen.height), just as ScaleButtons does today. ScaleButtons calls the helper instead of CalculateAspectRt directly. The comment about the int arguments being widened to float moves into the helper's summary, because that is where the screen is now read.

I did consider handling the override inside SetLocalXScale, by returning 0.9 or 1.15 early and setting the flag there. That would duplicate the two return values and the flag assignment, so the forced branches could drift from the automatic ones if someone later retunes a scale. Passing the exact constant avoids that. SetLocalXScale compares System.Math.Round of its argument with System.Math.Round of the same field. Forced FourByThree therefore always matches the first comparison, and forced SixteenByNine always fails the first and matches the second. Nothing about rounding or float precision can separate a value from itself.

ScaleBgObjects also reads the screen, and I considered routing it through the same helper. I decided against it. That method stretches the background so it fills what the camera really shows. Its horizontal factor is the multiplier times the real width over the real height. If it used a forced 4:3 ratio on a 5:4 screen, it would stretch the background to a shape the screen does not have and could leave gaps or crop. The override is about which button layout is used, not about pretending the screen is a different shape. So ScaleBgObjects stays as it is, and I add a sentence to its summary saying the forced layout is ignored there and why. Someone reading both methods should then not assume they agree under an override.

Here is a worked example. On a 1280x1024 screen in Auto, the helper returns 1280/1024 = 1.25. That rounds to 1.25 and matches neither 1.33 nor 1.78, so SetLocalXScale clears the flag and returns 1.0, exactly as now. With FourByThree forced, the helper returns 4/3, and SetLocalXScale sets isFourByThree and returns 0.9. Every scalable object gets x scale 0.9, and PositionButtons receives true, so the 4:3 positions apply. On a 1440x900 screen with SixteenByNine forced, the helper returns 16/9, the flag stays false, and the scale becomes 1.15 instead of 1.0. The positions are the 16:9 ones it already had, so only the stretch changes.

On a 1920x1080 screen in Auto, nothing changes. The helper performs the same CalculateAspectRt call with the same arguments, 1.7778 rounds to 1.78, and the result is 1.15. On a screen of zero height, Auto still yields infinity or NaN and falls through to 1.0, as the CalculateAspectRt summary describes. A forced layout never reads the screen, so it cannot hit that case.

One edge case needs a clear statement in the field's documentation. The setting is read each time ScaleButtons runs, not when it is assigned. Changing it after the layout has been applied does nothing until ScaleButtons is called again. Even then, the x scale is set absolutely, so it will follow the new setting. PositionButtons, though, probably moves some objects in only one of the two cases. Switching from a forced 16:9 layout back to 4:3 on objects that were already moved would then probably leave those particular objects where the 16:9 pass put them. I document that the value is read per call, and I do not promise that switching back and forth is reversible.

Beyond the new enum, the field and the helper, several comments have to change because they would otherwise be false. The file header says ScaleButtons classifies the screen ratio, and it now classifies either that or the forced ratio. The isFourByThree summary says the flag is true only when the rounded screen ratio equals 4:3, which is now only the Auto case. Forcing FourByThree always sets it, and forcing SixteenByNine always clears it. The SetLocalXScale summary gains a note that a forced layout passes the exact constant, which always matches its own rounded value. The comment above the aspectRatio line in ScaleButtons changes to say where the ratio now comes from.

A test should pin down several things. First, Auto gives the same scale and flag as before for 1024x768, 1920x1080 and 1280x800. Second, FourByThree on a 1280x1024 screen gives 0.9 and a true flag. Third, SixteenByNine on a 1440x900 screen gives 1.15 and a false flag. Fourth, ScaleBgObjects produces identical factors whichever layout is forced, for example 2 and 2.5 on a 1280x1024 screen, since 2 times 1280 over 1024 is 2.5. Finally, a freshly added component reports Auto, which is what keeps the existing scene setup unchanged.

@@ -2,8 +2,9 @@
  * Fits menu and background objects to the current screen shape by rewriting their local scale and,
  * for some named objects, their local x position. ScaleBgObjects stretches background objects
  * using the camera's orthographic size and the screen's width-to-height ratio. ScaleButtons
- * classifies the screen ratio through SetLocalXScale, which also records the 4:3 flag in
- * isFourByThree. It then sets each object's x scale, unless the object's name is in dontScale, and
+ * classifies the screen ratio, or the fixed ratio chosen by forcedLayout, through SetLocalXScale,
+ * which also records the 4:3 flag in isFourByThree. It then sets each object's x scale, unless the
+ * object's name is in dontScale, and
  * passes every object to PositionButtons. Because the flag is written inside SetLocalXScale,
  * PositionButtons only sees the current ratio when it runs after that call, as it does in
  * ScaleButtons.
@@ -14,9 +15,28 @@
 {
 	
 	/// <summary>
-	/// Written by SetLocalXScale on each ScaleButtons call. It is true only when the rounded screen
-	/// ratio equals the rounded 4:3 ratio, so 16:10 or any other ratio counts as not 4:3 and gets
-	/// the 16:9 positions.
+	/// Picks which layout ScaleButtons applies. Auto classifies the real screen ratio; FourByThree
+	/// and SixteenByNine skip the screen and use that layout's own ratio instead. This helps on
+	/// screens such as 5:4 or 16:10 that match neither ratio, and for previewing a layout in the
+	/// editor. ScaleBgObjects always follows the real screen.
+	/// </summary>
+	public enum AspectLayout {
+		Auto,
+		FourByThree,
+		SixteenByNine
+	}
+	
+	/// <summary>
+	/// Defaults to Auto, so a component added without setting it behaves as it always has. It is
+	/// read each time ScaleButtons runs, so a change only shows after the next ScaleButtons call.
+	/// </summary>
+	public AspectLayout forcedLayout = AspectLayout.Auto;
+	
+	/// <summary>
+	/// Written by SetLocalXScale on each ScaleButtons call. In Auto it is true only when the rounded
+	/// screen ratio equals the rounded 4:3 ratio, so 16:10 or any other ratio counts as not 4:3 and
+	/// gets the 16:9 positions. Forcing FourByThree always sets it and forcing SixteenByNine always
+	/// clears it.
 	/// </summary>
 	private bool isFourByThree;
  	/// <summary>
@@ -51,7 +71,8 @@
 	/// <summary>
 	/// The final factors do not depend on orthographicSize: the vertical factor always equals the
 	/// multiplier, and the horizontal factor is the multiplier times the screen width over the
-	/// screen height.
+	/// screen height. forcedLayout is ignored here: the background has to fill the real view, so
+	/// it always uses the real screen width and height.
 	/// </summary>
 	public void ScaleBgObjects (GameObject[] targetObjects, GameObject targetCamera)
 	{
@@ -263,9 +284,9 @@
 	//Scale Buttons to fit 4:3 & 16:9 as parent object is 4:3
 	public void ScaleButtons(GameObject[] targetObjects, GameObject targetCamera)
 	{
-		// Screen.width and Screen.height are ints widened to float by the parameters, so the
-		// division keeps its fraction.
-		float aspectRatio = CalculateAspectRt(Screen.width,Screen.height);
+		// In Auto this is the real screen ratio; otherwise it is the exact ratio of the forced
+		// layout, which SetLocalXScale then recognises.
+		float aspectRatio = LayoutAspectRt();
 		
 		
 		// Must run before the loop: besides returning the x scale, it sets isFourByThree, which
@@ -301,7 +322,8 @@
 	/// Compares both ratios rounded to two decimals. Example: 1024x768 gives 1.3333, rounded to
 	/// 1.33, which matches 4:3 and returns 0.9. 1920x1080 gives 1.7778, rounded to 1.78, which
 	/// returns 1.15. 1280x800 gives 1.6 and returns 1.0. The flag is cleared first so an earlier
-	/// true never carries over.
+	/// true never carries over. A forced layout passes FourByThreeAspect or SixteenByNineAspect
+	/// itself, which always matches its own rounded value.
 	/// </summary>
 	private float SetLocalXScale (float aspectR)
 	{
@@ -317,6 +339,23 @@
 	}
 	
 	/// <summary>
+	/// Returns the ratio that ScaleButtons classifies. Auto reads the real screen; Screen.width and
+	/// Screen.height are ints widened to float by the parameters, so the division keeps its
+	/// fraction. A forced layout returns that layout's own ratio without looking at the screen.
+	/// </summary>
+	private float LayoutAspectRt ()
+	{
+		switch (forcedLayout){
+			case AspectLayout.FourByThree:
+				return FourByThreeAspect;
+			case AspectLayout.SixteenByNine:
+				return SixteenByNineAspect;
+			default:
+				return CalculateAspectRt(Screen.width,Screen.height);
+		}
+	}
+	
+	/// <summary>
 	/// A zero height yields infinity or NaN under float division, which matches neither ratio and
 	/// so falls through to the 1.0 scale.
 	/// </summary>
